The test base class only finds fields that the component's own class declares, or that its base classes make visible. A private `[SerializeField]` field declared in a base class of a game script is invisible to it, which causes three problems:

- `Wire` leaves such a field empty, although a scene would fill it.
- `Get` and `Set` fail on such a field with a bare NullReferenceException.
- When a name is simply wrong, that same bare NullReferenceException gives no hint of which type or field was meant.

Set, Get and Wire should see every field a scene would serialize, including inherited private ones. A missing field should be reported as missing, with its type and name.

The three reflection helpers in the base class all go through `Type.GetField` or `Type.GetFields` on the runtime type of the target, with the `Fields` flags: Instance, Public and NonPublic. With those flags, .NET returns everything the type itself declares. From base classes it returns only public, protected and internal members, never private ones. Unity's inspector is different: a private field marked `SerializeField` in a base class is serialized and shown exactly like one on the derived class. So the helpers do not see the same set of fields the inspector does, even though their comments promise they behave "as the inspector does" and "as a scene would".

The effect differs per helper.

`Set` calls `GetField(field, Fields)`, which returns null for an inherited private field. It then calls `SetValue` on that null, so the caller gets a NullReferenceException.

`Get` fails the same way. This is the case that matters most for a check like the pickup tests' `Get(pickup.GetComponent<T>(), "sfx")`. Those tests are generic over several pickup types, which probably share behaviour through a common base. The moment such a shared `sfx` lives in a base class as a private serialized field, that assertion blows up instead of comparing clips.

`Wire` fails silently, which is worse. It iterates `GetFields(Fields)`, so the inherited private field never comes up. Wire never assigns it, the component runs with a null clip or GameObject where a scene would have one, and the test fails somewhere far from the cause.

Here is a concrete case: a base class `Base : MonoBehaviour` with `[SerializeField] AudioClip sfx`, and `Pickup : Base` declaring nothing. Today, `Get(pickup, "sfx")` throws a NullReferenceException, and `Wire(pickup)` returns with `sfx` still null. After the fix, `Wire(pickup)` assigns a new AudioClip whose name is "sfx", and `Get(pickup, "sfx")` returns that clip. A field that really does not exist, say `Get(pickup, "sfxx")`, throws a MissingFieldException naming `Pickup` and `sfxx` rather than a bare null dereference.

The fix is to walk the type hierarchy myself. For each class from the runtime type up to `object`, I ask only for what that class declares, using the same flags plus `DeclaredOnly`. I keep that combination in a second constant next to `Fields` so the two stay in step.

`DeclaredOnly` matters for `Wire`. Without it, each level would again report the protected and public fields it inherits, and the same field would be visited several times. A double visit is harmless in practice, since the second pass sees the field already set and skips it, but it is noise. With `DeclaredOnly`, each field appears exactly once, at the class that declares it.

The walk goes most-derived first, so the order `Wire` visits fields in stays essentially what `GetFields` gave: the type's own fields, then its bases'.

I considered flattening with `BindingFlags.FlattenHierarchy`, but that only concerns static members and does nothing for private instance fields of a base, so it is not an option. Another option is a LINQ `SelectMany` over the base chain. That would need a new `System.Linq` import for something a plain loop does just as clearly. So I write a small iterator for `Wire`, plus a lookup for `Set` and `Get` that returns the first match up the chain. The iterator needs `System.Collections.Generic` for `IEnumerable<FieldInfo>`, so that import is part of the change.

The first-match rule keeps today's results for every lookup that works today. If the derived class declares the name, it is found at the first step, exactly as `GetField` found it. If a base declares it publicly or protected, the old call found it too, and the walk reaches the same field further up. The only lookups whose outcome changes are the ones that threw before. Name hiding behaves as it did: a derived field shadows a base field of the same name because the derived class is searched first.

For the not-found case I throw `MissingFieldException` with the runtime type's name and the field name. I still throw rather than return null: every caller of `Set` and `Get` expects the field to exist, and a misspelt name in a test should stop that test at once. The difference from today is only that the exception says what was missing instead of being a NullReferenceException one call later. That is a visible change in the failing case, so the task names it.

The walk also passes through the engine's own base types: `MonoBehaviour`, `Behaviour`, `Component` and `Object`, and finally `object`. For `Set` and `Get` that does no harm, since a match in a game script class is always found first. For `Wire`, the existing filter still applies unchanged. A non-public field without `SerializeField` is skipped, so private bookkeeping inside those types is never touched. Any public field they expose was already returned by the old `GetFields` call, because public inherited fields were always included. So the one new group `Wire` sees is exactly the private serialized fields of base classes, which is what a scene fills.

Static fields stay excluded, as before, because neither constant includes `BindingFlags.Static`.

The comments need adjusting. The note on `Set` says "private ones included". It should say that fields declared by base classes count as well, since that is now true and was the gap. The note on `Wire` should say the same about inspector fields declared up the hierarchy. I also put a short comment on the iterator explaining why `GetFields` alone is not enough, so nobody later "simplifies" it back.

Callers keep their signatures and their results:

- `Set` still returns the target, so chained uses keep working.
- `Get` still returns `object`, so casts like `(Animator)Get(snowball, "SnowballStart")` and `(int)Get(LSM, ...)` are unaffected.
- `Wire` and `Wired` still return the component.

A test of the helpers themselves should declare a small class pair inside the test assembly, a base with a private `[SerializeField]` GameObject and a derived class with nothing. It should pin down three things. First, `Wired` on the derived type leaves that field holding an inactive GameObject named after the field. Second, `Set` followed by `Get` round-trips a value through the inherited private field. Third, `Get` with an unknown name throws `MissingFieldException`, not `NullReferenceException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using StandIn;
@@ -13,6 +14,27 @@
 public abstract class GameTest
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags Declared = Fields | BindingFlags.DeclaredOnly;
+
+    // Every instance field of the type and of its base classes, each once, most derived first.
+    // GetFields alone leaves out the fields a base class keeps private, which the inspector still shows.
+    static IEnumerable<FieldInfo> FieldsOf(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(Declared))
+                yield return f;
+    }
+
+    // The field of that name on the target's type or the nearest base class that declares it.
+    static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, Declared);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 
     protected GameTest()
     {
@@ -32,20 +54,20 @@
     protected static AudioSource Audio(string name = "Audio") => Make<AudioSource>(name);
     protected static Text Label(string name) => Make<Text>(name);
 
-    // Sets a field, private ones included, as the inspector does.
+    // Sets a field, private ones and those declared by base classes included, as the inspector does.
     protected static T Set<T>(T target, string field, object value)
     {
-        target.GetType().GetField(field, Fields).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
         return target;
     }
 
-    protected static object Get(object target, string field) => target.GetType().GetField(field, Fields).GetValue(target);
+    protected static object Get(object target, string field) => FieldOf(target, field).GetValue(target);
 
     // Fills every unset inspector field of an engine type with a new object named after the field,
-    // as a scene would. GameObjects start inactive.
+    // as a scene would, those declared by base classes included. GameObjects start inactive.
     protected static T Wire<T>(T component) where T : Component
     {
-        foreach (FieldInfo f in component.GetType().GetFields(Fields))
+        foreach (FieldInfo f in FieldsOf(component.GetType()))
         {
             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
             if (f.GetValue(component) is UnityEngine.Object o && o) continue;
